In TimeLockInfo, the rule for storing an offset is written out twice, once for cursors and once for screen centers. Each copy counts the missing entries by hand, and only the cursor copy explains the counting. Any fix to how the lists are created or grown has to be made twice, and a missed one would let cursor and center locks drift apart. The rule should exist in one place and be easy to check. The getters should also read from the same list they bounds-check. Stored and returned offsets must stay as they are.

SetCursorOffset and SetCenterOffset do the same job on two different lists. Each ignores a negative index, creates its ArrayList if there is none, works out how many entries are missing, appends that many zeros in a do-while, and then overwrites the entry at the index. Apart from the field, the parameter name and the use of `this.`, the bodies are the same. The only explanation of why the do-while is safe sits in the cursor setter, so anyone reading the center setter has to work it out again.

The counting is the part I like least. It takes the list's count, subtracts it from the index, adds one, casts the result to uint, and counts down to zero. That is correct only because the surrounding condition guarantees at least one missing entry; a do-while entered with zero would add an entry and then wrap the unsigned counter. Nothing is broken today, but a small slip in one copy would go unnoticed in the other.

I want one private helper, StoreOffset, that takes the list by reference together with the index and the offset. It has to be a ref parameter because the list may not exist yet: the helper creates it, and the new instance must end up in the field rather than in a parameter that is thrown away. Both setters become a single call that passes their own field. Their names and signatures stay, so LockWindowsManagerParts, which calls SetCursorOffset with a cursor index and SetCenterOffset with a screen index, needs no change.

Inside the helper, the growth step becomes a while loop that appends a zero as long as the count is not above the index. That condition is exactly what the final assignment needs, so no separate count, cast or countdown is required, and no proof that the first pass is always wanted. When the list is already long enough, the loop body never runs, which replaces the outer condition as well.

Take a cursor list that holds one entry, and store 2.5 at index 4. Today count is 1, missing is 4, and the do-while appends zeros at indexes 1 to 4 before index 4 is overwritten with 2.5. With the new loop the count goes from 1 to 5 through four appends and then stops, because 5 is no longer at or below 4. Index 4 then receives 2.5. Both ways end with five entries: the original first one, three zeros, and 2.5.

The edges come out the same too. A first store at index 0 creates the list, appends one zero and overwrites it. Storing at index 2 in a list of five appends nothing and replaces one value. An index of -1 returns before the list is created, so a call with a negative index still leaves an absent list absent. I put that guard first in the helper for precisely that reason: if creation came before it, a rejected call would leave an empty list behind, which would be a change in state even though reads would still give zero.

I considered replacing the ArrayLists with a generic list of decimals, which would remove the boxing and the cast. That changes the type of members that other code may be using directly, and I would have to check every use first. It is also a separate decision from having the rule in one place. Appending a repeated block of zeros in one call is another option, but it brings back the arithmetic on the missing count that I am trying to drop. These lists are indexed by cursor and screen number, so they are probably short, and appending one at a time costs nothing that matters.

The getters have a related awkwardness. Their range condition tests the index against `offsets.Count`, yet the value is then fetched from CursorOffset or CenterOffset. The local is probably just the same reference as the field, so the result is the same in ordinary use, but the check and the read ought to name one list. I make both reads go through `offsets`. The only difference would arise if the field were swapped between the check and the read, and then the read stays within the list that was checked. The return of zero for an out-of-range index is not touched.

The cast in the getters works only if every entry is a boxed decimal. The helper therefore appends `0m`, not a plain `0`, since a boxed int would make the unboxing cast throw. The cursor getter's comment credits the setters for this, so I point it at StoreOffset and mention the padding. The class summary also describes the negative-index and padding rules as belonging to the setters, and I reword it to say they share one routine.

A test should run the same cases through both the cursor pair and the center pair. Store at index 4 on a fresh object, then read indexes 0 to 3 as zero, index 4 as the stored value and index 5 as zero. Overwrite a lower index and confirm that its neighbours keep their values. Store at -1 on a fresh object and confirm that the list is still null. One more case should set cursor and center offsets on the same object and check that neither affects the other, because passing the wrong field by reference is the one new mistake this shape allows. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds per-window time offsets for cursors and screen centers, stored as decimals in two
 /// ArrayLists indexed by cursor or screen number and created only on first set. The getters return
-/// 0 for a null list or an index out of range. The setters ignore negative indexes and pad with
-/// zeros up to the index before storing.
+/// 0 for a null list or an index out of range. The setters share StoreOffset, which ignores
+/// negative indexes and pads with zeros up to the index before storing.
 /// </summary>
 internal class TimeLockInfo
 {
@@ -21,8 +21,8 @@
         }
         if (cursor >= 0 && cursor < offsets.Count)
         {
-            // The cast expects a boxed decimal, which is what the setters store.
-            return (decimal)CursorOffset[cursor];
+            // The cast expects a boxed decimal, which is what StoreOffset writes, padding included.
+            return (decimal)offsets[cursor];
         }
         return 0m;
     }
@@ -36,61 +36,39 @@
         }
         if (screen >= 0 && screen < offsets.Count)
         {
-            return (decimal)CenterOffset[screen];
+            return (decimal)offsets[screen];
         }
         return 0m;
     }
     
     public void SetCursorOffset(int cursor, decimal offset)
     {
-        if (cursor >= 0)
-        {
-            if (this.CursorOffset == null)
-            {
-                this.CursorOffset = new System.Collections.ArrayList();
-            }
-            uint missing;
-            int count = this.CursorOffset.Count;
-            if (count <= cursor)
-            {
-                // Because count <= cursor, missing is at least 1, so the do-while adds the right
-                // number of zeros. For example, count 1 and cursor 4 give missing 4, which fills
-                // indexes 1 to 4 before index 4 is overwritten.
-                missing = (uint)(cursor - count + 1);
-                do
-                {
-                    decimal value = 0m;
-                    this.CursorOffset.Add(value);
-                    missing = missing - 1u;
-                }
-                while (missing > 0u);
-            }
-            this.CursorOffset[cursor] = offset;
-        }
+        StoreOffset(ref CursorOffset, cursor, offset);
     }
     
     public void SetCenterOffset(int screen, decimal offset)
     {
-        if (screen >= 0)
+        StoreOffset(ref CenterOffset, screen, offset);
+    }
+
+    // The list is passed by reference so that one created here ends up in the caller's field.
+    private static void StoreOffset(ref System.Collections.ArrayList offsets, int index, decimal offset)
+    {
+        // Checked first, so that a rejected index does not leave an empty list behind.
+        if (index < 0)
         {
-            if (CenterOffset == null)
-            {
-                CenterOffset = new System.Collections.ArrayList();
-            }
-            uint missing;
-            int count = CenterOffset.Count;
-            if (count <= screen)
-            {
-                missing = (uint)(screen - count + 1);
-                do
-                {
-                    decimal value = 0m;
-                    CenterOffset.Add(value);
-                    missing = missing - 1u;
-                }
-                while (missing > 0u);
-            }
-            CenterOffset[screen] = offset;
+            return;
         }
+        if (offsets == null)
+        {
+            offsets = new System.Collections.ArrayList();
+        }
+        // Pad until the index exists. For example, count 1 and index 4 add zeros at indexes 1 to 4
+        // before index 4 is overwritten. The padding must be decimal for the casts in the getters.
+        while (offsets.Count <= index)
+        {
+            offsets.Add(0m);
+        }
+        offsets[index] = offset;
     }
 }
